The ship date tile can show a state that does not match its date. When Date is set from code or through a binding, IsAsap and DateTip are not worked out again at that point, and a change of IsAsap is never announced to bindings. The blocked days are also fixed when the tile is created, so a tile kept until the next day offers a day that is now too close. IsAsap and DateTip should follow every change of Date, IsAsap should announce its changes, and all of this should catch up with the current day whenever the tile loads or its calendar opens.

The tile carries three things that must agree: Date, the IsAsap flag and the DateTip text. Only Date is really an input; the other two follow from whether DateUtils.IsDayClose says the date is close. At present that derivation sits in the picker handlers, SelectedDateChanged and TheDatePickerClosed, which each hold the same pair of assignments. The instance OnDateChanged, which runs for any change of Date, only raises notifications for DateAux and Tip and leaves the flag and the text alone.

So the result depends on the route a date takes. If the picker reports a selection after Date changes, the state is recomputed as a side effect. If it does not, the state stays where it was. The comment in SelectedDateChanged admits a second dependency: the handler reads Date and is right only if Date already holds the new value when it runs.

The flag has its own problem. IsAsap is an auto-property, so assigning it tells nobody. The comment in AsapMouseUp says the Tip notification is what makes bindings refresh, but a notification named Tip does not refresh a binding whose path is IsAsap. Anything bound directly to the flag, which the markup probably does for its font weight, keeps the value it read first.

Take a new tile whose host sets Date to a day three weeks ahead. IsAsap starts as true and DateTip as "G". Under the present lines OnDateChanged announces DateAux and Tip and ends there, so unless the picker happens to report a selection, the tile still claims ASAP with "G" as its tip. With the derivation moved into OnDateChanged, IsDayClose is false for that date, so DateTip becomes null, IsAsap becomes false and its change is announced, all before Date's setter returns.

The natural home for the rule is therefore the Date change itself. I put it in one private method, UpdateAsapState, and call it from OnDateChanged. Copying the two assignments there would work too, but it would make a third copy of a rule that already exists twice. Turning IsAsap into a getter computed from Date is tempting, but the property has a public setter today and other code may assign it, so it keeps the setter and gains a backing field and a notification raised only on a real change.

Order inside OnDateChanged matters. The DateAux notification can move the picker, the picker can then report a selection, and that handler runs nested inside the callback. If the state were derived after the notification, the nested handler would briefly work against an old flag. Deriving it first means the nested call finds the same answer and does nothing visible. DateAux is still announced before Tip, as now.

The handlers still call UpdateAsapState themselves. A dependency property does not run its callback when the assigned value equals the current one, so picking the date already held would otherwise skip the derivation. That matters if a caller has assigned IsAsap by hand in the meantime: today closing the calendar corrects it, and that should continue. AsapMouseUp gets the same treatment, and through it a tip that it never set before.

AsapMouseUp no longer forces the flag to true but lets it follow from Date being the current moment. This relies on IsDayClose accepting the present instant. The blocked range runs through today plus DaysMargin, so it almost certainly does, but it is the one assumption about that helper worth confirming.

The second cause of a stale state is time. Closeness is relative to today, yet the blackout range and DisplayDateStart are computed once in the constructor. Suppose the margin is 2 and the tile is created on 10 June: the range ends on 12 June. If the same tile is loaded again on 11 June, it still ends on 12 June, so 13 June can be picked although it is only two days away. After the change the loaded tile moves the end to 13 June, and 14 June becomes the first free day.

I keep the CalendarDateRange in a field and move its End, since the collection watches the ranges it holds. Clearing the collection and filling it again would also discard any other blocked days the markup may declare. The End value doubles as the memory of which day the range was built for: if it already equals today plus the margin, the handler returns at once, so loads and openings on the same day behave as they do now.

Moving the range has a trap. WPF throws ArgumentOutOfRangeException when a blackout range would cover a selected date, and a picker showing the first free day yesterday is in exactly that position today. So CatchUpWithToday first runs OnDateChanged, which gives a bound picker the chance to read DateAux again and step past the range. If the selection is still within the blocked days afterwards, the range is left as it was and the next load or opening tries again. A slightly old range is better than an exception from opening a calendar.

A timer firing at midnight would also update a tile that stays on screen untouched. I leave it out: it would have to be stopped on unload to avoid keeping the tile alive, and it behaves awkwardly across sleep. Loading the tile and opening its calendar are the moments when the blocked days are about to matter. The catch-up also never writes Date. It recomputes what the tile says about the date, and rewriting a host's bound value merely because a day has passed would be a surprise.

Callers can notice a few things. Listeners on PropertyChanged now receive IsAsap. A DateTip value supplied by a host is replaced whenever Date changes, where the handlers replaced it only after a picker event. The initial "G" stays until the state is first recomputed. An IsAsap assigned from outside now lasts only until the next recomputation, which a change of Date alone now triggers.

Tests should pin down the route independence first: set Date far ahead without touching the picker, expect IsAsap false, DateTip null and exactly one IsAsap notification, then set it to the current moment and expect the opposite with the localized tip. Assigning IsAsap its current value should announce nothing. The day change is harder because DateTime.Today is read directly, so it probably needs a manual check with the system clock moved on a day, once with an ASAP tile and once with a chosen date that has just become close, opening the calendar each time and confirming that no exception appears.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a ship date or choose the earliest possible one, keeping Date as a dependency
  * property and exposing DateAux as the value the picker shows. Any change to Date, from code or
- * from a binding, raises notifications for DateAux and Tip through the static property callback.
- * The picker handlers recompute IsAsap from Date and set DateTip to a localized hint when the date
- * is close, or to null otherwise.
+ * from a binding, goes through the static property callback, which recomputes IsAsap, sets DateTip
+ * to a localized hint when the date is close, or to null otherwise, and raises notifications for
+ * DateAux and Tip.
+ * Whether a date is close also depends on the current day, so the tile compares its blocked range
+ * with today whenever it is loaded or its calendar is opened, and catches up if the day has moved.
  */
 using FensaTo.Utils;
 using System;
@@ -21,21 +23,44 @@
     /// </summary>
     public partial class ShipDateSettingsTile : UserControl, INotifyPropertyChanged
     {
-        public bool IsAsap { get; set; } = true;
+        // The days too close to be picked. The picker holds this same instance, so moving End moves
+        // the blocked days with it.
+        private readonly CalendarDateRange closeDates = new CalendarDateRange();
+
+        private bool isAsap = true;
+
+        /// <summary>
+        /// True while Date is close enough to mean the earliest possible shipping. The tile
+        /// recomputes it from Date, so a value assigned from outside lasts only until Date next
+        /// changes, the picker is used, or the tile catches up with a new day.
+        /// </summary>
+        public bool IsAsap
+        {
+            get => isAsap;
+            set
+            {
+                if (isAsap == value)
+                {
+                    return;
+                }
+                isAsap = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAsap"));
+            }
+        }
 
         public ShipDateSettingsTile()
         {
             InitializeComponent();
-            // DateTip starts with a fixed value until a date selection replaces it.
+            // DateTip starts with a fixed value until the state is first recomputed from Date.
             DateTip = "G";
             // Blocks every date from just after DateTime.MinValue through today plus
             // DateUtils.DaysMargin, so the earliest selectable day is DaysMargin + 1 days ahead.
-            TheDatePicker.BlackoutDates.Add(new CalendarDateRange()
-            {
-                Start = DateTime.MinValue.AddDays(1),
-                End = DateTime.Today.AddDays(DateUtils.DaysMargin)
-            });
-            TheDatePicker.DisplayDateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            closeDates.Start = DateTime.MinValue.AddDays(1);
+            BlockCloseDates(DateTime.Today);
+            TheDatePicker.BlackoutDates.Add(closeDates);
+            // The tile can outlive the day it was created on.
+            Loaded += CatchUpWithToday;
+            TheDatePicker.CalendarOpened += CatchUpWithToday;
         }
 
         /// <summary>
@@ -60,8 +85,57 @@
 
         private void OnDateChanged()
         {
+            // The state comes first: the DateAux notification can make the picker report a
+            // selection, and the handler for it should already find the state up to date.
+            UpdateAsapState();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateAux"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tip"));
+        }
+
+        /// <summary>
+        /// Derives DateTip and IsAsap from Date. DateTip is set first, so a listener that reacts to
+        /// IsAsap already reads the matching tip.
+        /// </summary>
+        private void UpdateAsapState()
+        {
+            var isClose = DateUtils.IsDayClose(Date);
+            DateTip = isClose ? Localization.Manager.Instance.GetLocalizedString("TodayTip") : null;
+            IsAsap = isClose;
+        }
+
+        /// <summary>
+        /// Moves the end of the blocked range and the first displayed month to fit the given day.
+        /// </summary>
+        private void BlockCloseDates(DateTime today)
+        {
+            closeDates.End = today.AddDays(DateUtils.DaysMargin);
+            TheDatePicker.DisplayDateStart = new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Brings the state and the blocked range up to date when the day has changed since the
+        /// range was last set. Date itself is left as it is.
+        /// </summary>
+        private void CatchUpWithToday(object sender, RoutedEventArgs e)
+        {
+            var today = DateTime.Today;
+            var lastCloseDay = today.AddDays(DateUtils.DaysMargin);
+            if (closeDates.End == lastCloseDay)
+            {
+                return;
+            }
+
+            // A date that was far enough away may be close by now. Announcing DateAux also lets the
+            // picker move off a day that is about to be blocked.
+            OnDateChanged();
+
+            // The picker throws when a blocked range covers its selection, so the old range stays
+            // until the next load or opening if the selection has not moved.
+            if (TheDatePicker.SelectedDate is DateTime shown && shown.Date <= lastCloseDay)
+            {
+                return;
+            }
+            BlockCloseDates(today);
         }
 
 
@@ -117,19 +191,17 @@
 
         private void AsapMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // IsAsap raises no change notification of its own, so only the Tip notification tells
-            // bindings to refresh.
-            IsAsap = true;
             Date = DateTime.Now;
+            // Assigning an equal Date runs no callback, so the state is settled here as well.
+            UpdateAsapState();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tip"));
         }
 
         private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads Date rather than the picker's selection, so the result depends on Date already
-            // holding the new value when this handler runs.
-            IsAsap = DateUtils.IsDayClose(Date);
-            DateTip = IsAsap ? Localization.Manager.Instance.GetLocalizedString("TodayTip") : null;
+            // Reads Date rather than the picker's selection. If Date does not hold the new value
+            // yet, its own change recomputes the state once it does.
+            UpdateAsapState();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tip"));
         }
 
@@ -141,8 +213,8 @@
             if (dp != null && dp.SelectedDate is DateTime selectedDate)
             {
                 Date = selectedDate;
-                IsAsap = DateUtils.IsDayClose(Date);
-                DateTip = IsAsap ? Localization.Manager.Instance.GetLocalizedString("TodayTip") : null;
+                // Picking the date already held runs no callback, so the state is settled here too.
+                UpdateAsapState();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tip"));
             }
         }
